The test base offers only checks over everything the engine has printed since the test started. When a test boots the game and then runs a command, it cannot ask what that command alone printed. A line already printed during boot satisfies a "was it printed" check, and counts mix boot output with the command's output. Tests need a way to set a point in the output and check only what follows it: presence, count, last line with a prefix, and no errors. The existing whole-output checks must keep working exactly as they do today.

Today every output helper in the base reads the whole of `Engine.printed`. `Printed` calls `Contains` on it, `Count` counts lines with a prefix, `Last` takes `LastOrDefault` with a prefix, and `NoErrors` asserts that no line starts with "[error]". The constructor calls `Engine.Reset()` before each test, so "whole" means everything since the test began. For a test that only boots and then asserts, that is the right scope.

Many tests go further. They boot, answer dialogs, and then send a command such as "watch_end" or "yes", and the thing they really want to check is what that command produced. Boot prints a lot: dialogs, ad calls, text updates. So a whole-output check is weak at that point. `Printed("[quit]")` would pass even if the quit line came from an earlier step. `Count("[ad] nend interstitial")` returns boot's calls plus the command's. `NoErrors` cannot say whether the error came from the step under test. Say boot prints one "[ad] nend interstitial" line and the command prints one more. `Count` then returns 2, and a test that wants to see exactly one call from the command has to subtract a number it computed by hand.

What I want is a mark. A test records how far the output has got, and a matching set of checks then looks only past that point. I keep a static `mark` holding the number of printed lines at the moment of marking. `Mark()` sets it to `Engine.printed.Count()`. A private `Since()` returns `Engine.printed.Skip(mark)`, and `PrintedSince`, `CountSince`, `LastSince` and `NoErrorsSince` mirror the existing four helpers over that tail. In the example above, the test calls `Mark()` after boot, then `CountSince("[ad] nend interstitial")` returns 1, while `Count` still returns 2.

I also add `Then(params string[] commands)`, which marks and then runs the commands through `Do`. The common pattern is "do this step, then check what it printed", and forgetting the mark would silently fall back to checking from the start of the test.

I considered changing `Printed`, `Count` and `Last` to honour the mark directly. That would change their meaning for every existing test. A test that asserts a boot dialog count after later commands would start failing once anything marks. Keeping the old names over the whole output and adding separate `Since` names leaves every current call untouched. Each test can choose its scope explicitly.

The mark is static because all the helpers are static and the tests call them without an instance. So the mark would leak from one test into the next unless something resets it. xUnit builds a new instance per test, and the base constructor already resets the engine, so I set `mark = 0` right after `Engine.Reset()`. A mark of 0 also makes every `Since` helper equal to its plain twin when a test never marks. Parallel runs are already disabled at the assembly level, so one shared static is safe.

There are a few edge cases. `Skip` copes with a mark larger than the list, which could only happen if the engine printed less after a reset. It then yields nothing rather than throwing. `Since()` is lazy, so a check evaluates the tail at assertion time and sees lines printed after the mark up to that moment, which is the intent. `Count()` without a predicate comes from LINQ, as the predicate form is already used on `Engine.printed`, so it works whether the engine keeps a list or some other sequence. Returning `IEnumerable<string>` needs `System.Collections.Generic`, so I add that import. The class summary also gets a line saying the checks can read either the whole output or only what followed the last mark.

A test of the helpers themselves should pin down a few things. Before any mark, the `Since` variants agree with the plain ones. After `Then("yes")`, a boot-only dialog line is absent from `PrintedSince` but still found by `Printed`. `LastSince` returns null when the marked step printed nothing with that prefix, whereas `Last` returns boot's line.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -11,12 +12,15 @@
 /// <summary>
 /// Starts the server stand-in once on a free port with a copy of the sample data, and gives each
 /// test an empty save and a fresh engine; the game runs through the host's scenes and commands.
+/// Output checks read everything printed since the engine reset, or, with the *Since forms,
+/// only what was printed after the last Mark().
 /// </summary>
 public abstract class GameTest
 {
     protected static readonly int Port;
     protected static readonly string Data;
     static readonly NoticeServer.Server server;
+    static int mark;
 
     static GameTest()
     {
@@ -38,6 +42,7 @@
         Serve("index.json", "[]");
         Serve("adType_index", "{\"banner_type\": \"nend\", \"inst_type\": \"imobile\", \"nativead_type\": \"imobile\"}");
         Engine.Reset();
+        mark = 0;
     }
 
     protected static void Serve(string file, string body) { File.WriteAllText(Path.Combine(Data, file), body); }
@@ -67,11 +72,28 @@
         foreach (string command in commands) Host.Command(command);
     }
 
+    /// <summary>Marks the output, then runs the commands, so the *Since checks see only what they print.</summary>
+    protected static void Then(params string[] commands)
+    {
+        Mark();
+        Do(commands);
+    }
+
     protected static bool Printed(string line) { return Engine.printed.Contains(line); }
     protected static int Count(string prefix) { return Engine.printed.Count(l => l.StartsWith(prefix)); }
     protected static string Last(string prefix) { return Engine.printed.LastOrDefault(l => l.StartsWith(prefix)); }
+
+    /// <summary>Remembers how much has been printed so far; the *Since checks look only at what comes after.</summary>
+    protected static void Mark() { mark = Engine.printed.Count(); }
+
+    static IEnumerable<string> Since() { return Engine.printed.Skip(mark); }
+
+    protected static bool PrintedSince(string line) { return Since().Contains(line); }
+    protected static int CountSince(string prefix) { return Since().Count(l => l.StartsWith(prefix)); }
+    protected static string LastSince(string prefix) { return Since().LastOrDefault(l => l.StartsWith(prefix)); }
     protected static T Find<T>() where T : UnityEngine.Object { return UnityEngine.Object.FindObjectOfType<T>(); }
     protected static GameObject Obj(string name) { return GameObject.Find(name); }
 
     protected static void NoErrors() { Assert.DoesNotContain(Engine.printed, l => l.StartsWith("[error]")); }
+    protected static void NoErrorsSince() { Assert.DoesNotContain(Since(), l => l.StartsWith("[error]")); }
 }
